In this zone, the four enum-backed dropdown inputs (the brace slot direction, the gusset hole type, the gusset slot direction and the tie-rod plate component type) accept any integer, although each dropdown offers only two or four entries. A stray number ends up in the connection as a choice that the user could never pick. These inputs should accept only entries their own dropdown offers. Anything else should be ignored: the current choice stays and no change notification goes out. Every entry on offer must keep working as it does now.

The four setters concerned share one shape. Each casts the stored enum to int, compares it with the incoming value and returns if they match. Otherwise it casts the int to the enum, writes it to mConnection and calls NotifyPropertiesChanged. The only question asked of the value is whether it differs from what is already there. Whether it is a choice at all is never asked.

The comments beside the casts admit as much. The one for the brace slot says the list offers keys 0 and 1 but any int assigned is stored as given. The gusset hole type comment says the cast enforces no range, and the one for the plate component type calls its cast unchecked. That is how C# behaves: an explicit conversion from int to an enum succeeds whether or not a member has that value.

Take the brace slot direction with 0 stored. Assigning 5 today passes the comparison, because 0 is not 5. The connection then holds (SlotDirection) 5 and a notification goes out as if the user had made a real choice. Whatever in the connection branches on that direction then probably falls through to a default, or takes the wrong branch, with nothing to show why. With the new check the setter returns before the cast, the stored direction is still 0, and nothing is announced.

The gusset hole type has four entries, keys 0 to 3, so its limits sit elsewhere. With 2 stored, assigning -1 today stores (HoleTypes) -1, and a selection control that has lost its selection is a plausible source of such a number. Under the new lines -1 fails the lower bound and 2 stays. Assigning 3 is still accepted, since 3 is below the list length of 4, and assigning 4 is refused.

I want the dropdown list itself to be the authority on what is allowed. Each of these inputs already has a companion list property that the editor uses for its entries, so the setter can hand that list to the check. If someone later extends one of them with the next key in sequence, the setter accepts the new entry without a second place to update. Writing 2 or 4 into each setter would work today and drift at the first such extension.

The obvious alternative is Enum.IsDefined. It answers a slightly different question, namely whether the enum has a member with that value, not whether the user can pick it. If HoleTypes has members beyond the four on offer, which would have to be checked, IsDefined would let them through and the editor would have no entry to display for them. The point here is to keep the stored choice and the dropdown in step, so the list is the better measure.

The check compares the key with zero and with the list's length, which is correct only while the keys run from 0 upwards without gaps. That holds for all four lists: two of them stop at 1 for the slot directions, one at 1 for the plate component type, and one at 3 for the hole type. It is still an assumption, so I state it in the comment on the helper. A list with scattered keys would need a comparison against each entry, and whoever introduces one should find that warning before relying on the helper.

For a refused key I choose a quiet return over an exception. The setters already treat an assignment that should have no effect as an early return, and this is another such case. An exception raised from a property that an editor writes to would be a much bigger change in behaviour, and how the editor would deal with it is something I would have to check. I also leave out the notification, because the connection has not changed and notifying would claim otherwise.

The order of the two tests matters a little. The comparison with the stored value stays first, so an assignment that changes nothing returns exactly where it does today. It also gives sensible results when a connection already holds an odd value. If 7 is somehow stored as the plate component type, assigning 7 again is a no-op as before, and assigning 0 or 1 replaces it normally. I do not try to repair such a value on the way, because silently rewriting a stored design input is not the setter's business.

The cost is small. The lists are built afresh on each read, so every assignment that gets past the first comparison now allocates a short array. These are user picks in a property editor, not a hot loop, so I see no reason to arrange anything cleverer. The helper needs no state from the view model, so it can be static, and it stays private because only the setters use it.

Several comments become false and have to move with the code. The header says that every setter either returns on an unchanged value or writes through, and it now has to mention the inputs that also ignore keys their list lacks. The remarks about casts that enforce no range need to say that the range has been settled just above. The cast itself is as unchecked as ever, so I keep that fact where it helps explain why the test exists.

A test should pin down both edges for each of the four inputs. From a known stored choice, every other listed key is stored and produces a notification, while -1 and the first number past the list leave the choice alone and produce none. That first number is 2 for the two slot directions and the plate component type, and 4 for the hole type. One more case is worth having: starting from an out-of-range stored value, a listed key still gets through, so a connection in that state can be corrected from the editor.

@@ -4,8 +4,10 @@
  * the state and this view model keeps no copy of its own. A numeric id is shared by a property's
  * Property, PropertyValues and PropertyVisible attributes. That id links the editable value to its
  * visibility flag, which comes from mConnection.IsActive(id), and, for enum-backed inputs, to a
- * list of keyed dropdown entries. Every setter returns early when the value is unchanged;
- * otherwise it writes through to the connection and then calls NotifyPropertiesChanged.
+ * list of keyed dropdown entries. Every setter returns early when the value is unchanged. The
+ * setters of enum-backed inputs also ignore a key that their own dropdown list does not offer, so
+ * the connection keeps its current choice and nothing is notified. In all other cases a setter
+ * writes through to the connection and then calls NotifyPropertiesChanged.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -73,9 +75,13 @@
 					if ((int) mConnection.LRBrace_DC_Bolts_bolt_VertSlot == value)
 						return;
 
+					// The list offers keys 0 and 1. Any other int is no choice the user could have
+					// made, so it is ignored and the stored direction stays as it is.
+					if (!IsOfferedKey(LRBrace_DC_Bolts_bolt_VertSlotList, value))
+						return;
+
 					// Casting an int to an enum in C# does not check that the value names a
-					// member. The list offers keys 0 and 1, but any int assigned here is stored as
-					// given.
+					// member, which is why the key is checked against the list first.
 					mConnection.LRBrace_DC_Bolts_bolt_VertSlot = (SlotDirection) value;
 					// This is called only after the connection has been updated, so anything that
 					// reacts by reading properties, including the IsActive checks, sees the new
@@ -119,8 +125,13 @@
 					if ((int) mConnection.LRGusset_DC_Bolts_bolt_HT == value)
 						return;
 
-					// An int from the four-entry list (0 to 3) becomes a HoleTypes value. As at id
-					// 820, the cast itself enforces no range.
+					// Only the keys of the four-entry list (0 to 3) are accepted. Any other int
+					// leaves the stored hole type alone.
+					if (!IsOfferedKey(LRGusset_DC_Bolts_bolt_HTList, value))
+						return;
+
+					// The accepted key becomes a HoleTypes value. As at id 820, the cast itself
+					// enforces no range, so it relies on the check above.
 					mConnection.LRGusset_DC_Bolts_bolt_HT = (HoleTypes) value;
 					NotifyPropertiesChanged();
 
@@ -153,8 +164,13 @@
 					if ((int) mConnection.LRGusset_DC_Bolts_bolt_VertSlot == value)
 						return;
 
-					// Stores the picked key as a SlotDirection, after the early return above has
-					// filtered out unchanged picks.
+					// Only keys 0 and 1 are on offer for the gusset slot, as for the brace slot at
+					// id 820. Any other int leaves the stored direction alone.
+					if (!IsOfferedKey(LRGusset_DC_Bolts_bolt_VertSlotList, value))
+						return;
+
+					// Stores the picked key as a SlotDirection, after the early returns above have
+					// filtered out unchanged picks and keys that are not on offer.
 					mConnection.LRGusset_DC_Bolts_bolt_VertSlot = (SlotDirection) value;
 					NotifyPropertiesChanged();
 
@@ -391,8 +407,13 @@
 					if ((int) mConnection.LRBrace_DC_TieRod_PlateComponentType == value)
 						return;
 
-					// An unchecked enum cast. A key of 0 or 1 from the list maps to the enum
-					// member with that integral value.
+					// The list has two entries, so only keys 0 and 1 are accepted. Any other int
+					// leaves the stored component type alone.
+					if (!IsOfferedKey(LRBrace_DC_TieRod_PlateComponentTypeList, value))
+						return;
+
+					// The key is known to be 0 or 1 here, and it maps to the enum member with that
+					// integral value.
 					mConnection.LRBrace_DC_TieRod_PlateComponentType = (PlateComponentType) value;
 					NotifyPropertiesChanged();
 
@@ -816,6 +837,24 @@
 			/// </summary>
 			[PropertyVisible(847)]
 			public bool IsVisibleLRBrace_Claw_Bolts_nrow { get { return mConnection.IsActive(847); } }
+
+			/// <summary>
+			/// Tells whether a key is one that the given dropdown list offers. The setters of the
+			/// enum-backed inputs ask this before they cast the key, because the cast would accept
+			/// any int.
+			/// </summary>
+			/// <remarks>
+			/// The lists checked here number their entries from 0 upwards without gaps, so the
+			/// length of the list is enough to decide. A list with any other keys must not be
+			/// passed in without changing this check.
+			/// </remarks>
+			/// <param name="offered">The dropdown list that belongs to the input.</param>
+			/// <param name="key">The key about to be stored.</param>
+			/// <returns>True if the list has an entry for the key.</returns>
+			private static bool IsOfferedKey(DisplayedKeyValuePair<int>[] offered, int key)
+			{
+				return key >= 0 && key < offered.Length;
+			}
 		}
 
 		#endregion
